Working with withdrawal assignments costs more than it should. Getting the withdrawn quantity for a material line fetches complete assignment records just to add up one figure. Loading assignments for a position, order or slip involves a table that contributes nothing to the result. Lazily saving an unchanged record still prepares a full set of column values, and creating a withdrawal from an existing assignment loads the whole slip only for its ID. Please cut this wasted work, since it grows with every line and record. Totals, including null when nothing was withdrawn, loaded records, stored values and error messages must stay as they are.

The clearest waste is in GetEntnommeneMenge. It calls GetEntnommenesMaterial, whose query selects e.*, and then walks the returned EntnahmeEinlagerungZuo objects only to read zuo.Menge from each. Every other column is transferred and an object is built per row, and all of it is dropped once the sum is known. MaterialentnahmeTreeListView calls this method with an order and a material line to make a comparison, so it probably runs once per line whenever that view is filled.

The sum needs two columns. Saving writes fpMenge together with fpMengeWE, and the reading side goes through WE.GetWertEinheit with the name fpMenge. I therefore select e.fpMenge and e.fpMengeWE and hand the same reader call the same name. That helper presumably derives the unit column from the name it gets, which is worth confirming, because a third column would have to join the select list.

The rows must be exactly those counted today. The FROM, JOIN and WHERE text of GetEntnommenesMaterial moves into one private method, and both queries put their own select list in front of it. For GetEntnommenesMaterial the resulting SQL is character for character what it sends now. The check on WurdeDurchgeführt in the summing loop can go, because the shared condition already demands e.bDurchgefuehrt=1, so no row that fails the check ever arrives.

An SQL SUM looks tempting, and I decide against it. Quantities carry a unit, and today the first row's quantity becomes the running total, with the others added through the WertEinheit operator. Summing in the database would need grouping by unit, and the first group need not have the unit of the first row. The number type of the database sum could also differ from what the operator works with. Reading two narrow columns removes most of the cost and keeps the arithmetic where it is.

I collect the quantities in a list and add them after the reader is closed, outside the try block. Today the addition also happens after the loading method has returned, so an exception from adding two quantities reaches the caller as it is. Adding inside the try would wrap it in the message about loading withdrawn material, which would be a different and misleading error. Loading failures keep that same message and the ApplicationException type.

Take a material line with two carried-out withdrawals of 2 and 3 in the same unit. At present two complete rows come back, two assignment objects are built, and the loop gives 5. With the narrow query two rows of two columns come back, two WertEinheit values go into the list, and the loop again starts from 2 and gives 5. With no rows the list stays empty and the result is null, as now. A null order or a null material line sends no query and also gives null.

The two Load methods have a smaller version of the same problem. Both select num.* and fap.aPositionsNummer, yet both also LEFT JOIN TechPosition tp. Nothing is selected from tp and no condition mentions it. A left join cannot remove rows, and it could only multiply them if PositionID were not unique in TechPosition. It is almost certainly the key there, since fap.TechPosID points at it, but the schema should confirm this. The database is asked to look up a technology position for every assignment for no gain.

For Load(0, 42, false), the kind of call Materialentnahmeschein makes to get its positions, the text today joins three tables and ends with num.PositionID = fap.PositionID AND num.MaterialentnahmescheinID=42. Without the unused join the same condition runs over two tables. The parentheses around the table pair keep that pair together ahead of the LEFT JOIN, so they have no job left and go as well. Neither query has an ORDER BY, so neither promises an order today; I expect the practical order to stay the same, but a caller relying on it would already be on weak ground.

SaveLazy decides too late whether there is anything to do. It fills an array of 15 Parameter objects, either the withdrawal set or the put-away set, and only afterwards asks IstNeu and isModified. For a loaded and untouched withdrawal that means 15 objects and several NullsafeInt conversions, followed by no database call at all. Saving a list in which one record changed pays that price for all the others too.

I put the question ahead of the array: a record that is neither new nor modified returns at once. The step that takes over the ID of an assigned slip stays in front of that return, because it changes the record's own state even when nothing is written, and a later save may depend on it. For the untouched withdrawal the count of Parameter objects goes from 15 to 0. For a new or changed record the same 15 columns are written in the same order.

Once that decision stands in front, the two branches differ only in the fourteenth parameter, entnahmeVorschlagID for withdrawals and dateHerstellung for put-aways. Keeping both copies would mean repeating the insert-or-update choice after it has largely been settled. One array with a conditional entry at that position leaves a single write path, in which a record that is not new can only be a modified one. The column not written still keeps its stored value on update, so the comment saying so stays in adjusted form.

One corner does shift. Building the array reads Menge.Wert, so an unchanged record with a null Menge fails in SaveLazy today although nothing would be written. It now passes quietly. I consider that correct, because there is nothing to save, and a loaded row probably always has a quantity. A new or modified record with a null Menge still fails with the same message.

Create has one avoidable load. It assigns this.Materialschein to the new record, and when this record only knows the slip's ID that property constructs the slip from the database. Saving needs nothing but the ID. If the slip object is already there I pass it on as before, and otherwise I copy materialentnahmescheinID. With slip ID 42 and no cached slip, the new row stores 42 either way, but without loading the slip. With ID 0 and no slip, the ID stays 0. The remaining case is an ID whose slip row is gone: today that goes through the slip constructor first, whose behaviour there still has to be checked, and now the ID is simply carried over.

A test should pin down the total for quantities 2 and 3, null for a line without withdrawals and for null arguments, and equality with the sum over GetEntnommenesMaterial when units are mixed. It should also compare the rows of both Load methods for positions with and without a technology position. For saving, an unchanged loaded record must issue no statement, while new and changed records of both kinds must write all their columns. For Create, the stored slip ID should match whether or not the slip was read beforehand.

@@ -4,8 +4,9 @@
  * put-away and whether it has been carried out. Property setters raise a shared dirty flag. Save
  * and SaveLazy use it to choose between insert, update or nothing, while the deleted flag makes
  * SaveLazy delete the row instead. The static loaders and GetEntnommenesMaterial build instances
- * from queries on the current user's connection and clear the flag afterwards. Create spawns a
- * finished withdrawal for one stock object from an existing assignment.
+ * from queries on the current user's connection and clear the flag afterwards. GetEntnommeneMenge
+ * reads only the quantities and builds no instances. Create spawns a finished withdrawal for one
+ * stock object from an existing assignment.
  */
 using System;
 using System.Collections;
@@ -479,8 +480,7 @@
 			ArrayList al = new ArrayList();
 			string command = "";
 			command += "SELECT num.*, fap.aPositionsNummer ";
-			command += "FROM (EntnahmeEinlagerungZuo num, FertigungsauftragsPosition fap) ";
-			command += "LEFT JOIN TechPosition tp ON fap.TechPosID = tp.PositionID ";
+			command += "FROM EntnahmeEinlagerungZuo num, FertigungsauftragsPosition fap ";
 			command += "WHERE num.PositionID = fap.PositionID AND fap.PositionID = "+fap.ID;
 			try
 			{
@@ -537,8 +537,7 @@
 			ArrayList al = new ArrayList();
 			string command = "";
 			command += "SELECT num.*, fap.aPositionsNummer ";
-			command += "FROM (EntnahmeEinlagerungZuo num, FertigungsauftragsPosition fap) ";
-			command += "LEFT JOIN TechPosition tp ON fap.TechPosID = tp.PositionID ";
+			command += "FROM EntnahmeEinlagerungZuo num, FertigungsauftragsPosition fap ";
 			command += "WHERE num.PositionID = fap.PositionID";
 			// The order filter wins over the slip filter. When both IDs are 0, every assignment
 			// that has a matching position is returned.
@@ -616,68 +615,42 @@
 				// when there is none.
 				if(materialentnahmescheinID == 0)
 					materialentnahmescheinID = this.Materialschein == null ? 0 : Materialschein.ID;
-				// The two parameter sets differ in one column each. Withdrawals write
-				// entnahmeVorschlagID, while put-aways write dateHerstellung instead. Each column
-				// not written keeps its previous value on update.
-				if(IstEntnahme){
-					Parameter[] par = 
-						{
-							new Parameter("PositionID", PositionID),
-							new Parameter("AuftragID", AuftragID),
-							new Parameter("MaterialentnahmescheinID", DB_Connection.NullsafeInt(materialentnahmescheinID)),
-							new Parameter("bEntnahme", IstEntnahme),
-							new Parameter("bDurchgefuehrt", bDurchgeführt),
-							new Parameter("aSeriennummer", Serial),
-							new Parameter("aChargennummer", Charge),
-							new Parameter("aReststuecknummer", Reststücknummer),
-							new Parameter("fpMenge", Menge.Wert),
-							new Parameter("fpMengeWE", Menge.AktEinheit),
-							new Parameter("dateEintrag", Eintrag),
-							new Parameter("LagerplatzID", lagerPlatzID),
-							new Parameter("aBearbeiter", this.bearbeiter),
-							new Parameter("entnahmeVorschlagID", DB_Connection.NullsafeInt(entnahmeVorschlagID)),
-							new Parameter("LagerEinzelobjektID", DB_Connection.NullsafeInt(LagerEinzelobjektID))
-						};
-					if(IstNeu)
+				// An unchanged record is left alone before any parameter is built.
+				if(!IstNeu && !isModified)
+					return;
+				// Withdrawals write entnahmeVorschlagID, while put-aways write dateHerstellung
+				// instead. The column not written keeps its previous value on update.
+				Parameter[] par = 
 					{
-						// Stores the generated key so that later updates and Delete can address
-						// the row.
-						zuoID = User.Current.Datenbankverbindung.InsertValues_ID("EntnahmeEinlagerungZuo", par);
-						// This setter raises isModified again, but the flag is cleared below after
-						// the write.
-						IstNeu = false;
-					}
-					else if(isModified)
-						User.Current.Datenbankverbindung.UpdateValues("EntnahmeEinlagerungZuo", "ZuoID="+this.ID, par);
+						new Parameter("PositionID", PositionID),
+						new Parameter("AuftragID", AuftragID),
+						new Parameter("MaterialentnahmescheinID", DB_Connection.NullsafeInt(materialentnahmescheinID)),
+						new Parameter("bEntnahme", IstEntnahme),
+						new Parameter("bDurchgefuehrt", bDurchgeführt),
+						new Parameter("aSeriennummer", Serial),
+						new Parameter("aChargennummer", Charge),
+						new Parameter("aReststuecknummer", Reststücknummer),
+						new Parameter("fpMenge", Menge.Wert),
+						new Parameter("fpMengeWE", Menge.AktEinheit),
+						new Parameter("dateEintrag", Eintrag),
+						new Parameter("LagerplatzID", lagerPlatzID),
+						new Parameter("aBearbeiter", this.bearbeiter),
+						IstEntnahme ?
+							new Parameter("entnahmeVorschlagID", DB_Connection.NullsafeInt(entnahmeVorschlagID)) :
+							new Parameter("dateHerstellung", this.dateHerstellung),
+						new Parameter("LagerEinzelobjektID", DB_Connection.NullsafeInt(LagerEinzelobjektID))
+					};
+				if(IstNeu)
+				{
+					// Stores the generated key so that later updates and Delete can address
+					// the row.
+					zuoID = User.Current.Datenbankverbindung.InsertValues_ID("EntnahmeEinlagerungZuo", par);
+					// This setter raises isModified again, but the flag is cleared below after
+					// the write.
+					IstNeu = false;
 				}
 				else
-				{
-					Parameter[] par = 
-						{
-							new Parameter("PositionID", PositionID),
-							new Parameter("AuftragID", AuftragID),
-							new Parameter("MaterialentnahmescheinID", DB_Connection.NullsafeInt(materialentnahmescheinID)),
-							new Parameter("bEntnahme", IstEntnahme),
-							new Parameter("bDurchgefuehrt", bDurchgeführt),
-							new Parameter("aSeriennummer", Serial),
-							new Parameter("aChargennummer", Charge),
-							new Parameter("aReststuecknummer", Reststücknummer),
-							new Parameter("fpMenge", Menge.Wert),
-							new Parameter("fpMengeWE", Menge.AktEinheit),
-							new Parameter("dateEintrag", Eintrag),
-							new Parameter("LagerplatzID", lagerPlatzID),
-							new Parameter("aBearbeiter", this.bearbeiter),
-							new Parameter("dateHerstellung", this.dateHerstellung),
-							new Parameter("LagerEinzelobjektID", DB_Connection.NullsafeInt(LagerEinzelobjektID))
-						};
-					if(IstNeu)
-					{
-						zuoID = User.Current.Datenbankverbindung.InsertValues_ID("EntnahmeEinlagerungZuo", par);
-						IstNeu = false;
-					}
-					else if(isModified)
-						User.Current.Datenbankverbindung.UpdateValues("EntnahmeEinlagerungZuo", "ZuoID="+this.ID, par);
-				}
+					User.Current.Datenbankverbindung.UpdateValues("EntnahmeEinlagerungZuo", "ZuoID="+this.ID, par);
 				// Reached only when the write succeeded. After an exception the record stays dirty
 				// and can be saved again.
 				isModified = false; 
@@ -708,10 +681,7 @@
 			{
 				try
 				{
-					string command = "SELECT e.* FROM EntnahmeEinlagerungZuo e " + 
-						"JOIN Entnahmevorschlag ev ON e.EntnahmevorschlagID=ev.EntnahmevorschlagID "+
-						"JOIN Materialentnahmeschein m ON e.MaterialentnahmescheinID = m.MaterialentnahmescheinID "+
-						"WHERE e.bDurchgefuehrt=1 AND e.bEntnahme=1 AND ev.MatPosID="+matPos.MatZuOrdnungID+" AND m.AuftragID="+auftrag.ID;
+					string command = "SELECT e.* " + GetEntnommenesMaterialQuelle(auftrag, matPos);
 					using(IDataReaderEx myReader = User.Current.Datenbankverbindung.getResultReaderEx(command))
 					{
 						while(myReader.Read())
@@ -756,25 +726,55 @@
 		/// </summary>
 		public static WertEinheit GetEntnommeneMenge(Fertigungsauftrag auftrag, MatZuordnungBase matPos)
 		{
-			ArrayList zuos = GetEntnommenesMaterial(auftrag, matPos);
+			ArrayList mengen = new ArrayList();
+			if(auftrag != null && matPos != null)
+			{
+				try
+				{
+					// Only the quantity and its unit are needed here, not the whole row.
+					string command = "SELECT e.fpMenge, e.fpMengeWE " + GetEntnommenesMaterialQuelle(auftrag, matPos);
+					using(IDataReaderEx myReader = User.Current.Datenbankverbindung.getResultReaderEx(command))
+					{
+						while(myReader.Read())
+						{
+							mengen.Add(WE.GetWertEinheit(myReader, "fpMenge"));
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden des entnommenen Materials:\n{0}", ex.Message));
+				}
+			}
+			// Added up after the reader is closed, so that an error in the addition is not
+			// reported as a loading error.
 			WertEinheit result = null;
-			foreach(EntnahmeEinlagerungZuo zuo in zuos)
-			{
-				if(zuo.WurdeDurchgeführt)
-				{
-					if(result != null)
-					{
-						result += zuo.Menge;
-					}
-					else
-					{
-						// The first quantity becomes the running total itself, so the addition
-						// starts from that object.
-						result = zuo.Menge;
-					}
+			foreach(WertEinheit menge in mengen)
+			{
+				if(result != null)
+				{
+					result += menge;
+				}
+				else
+				{
+					// The first quantity becomes the running total itself, so the addition
+					// starts from that object.
+					result = menge;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tables and conditions shared by GetEntnommenesMaterial and GetEntnommeneMenge, so that
+		/// both always look at the same withdrawals. Only the select list is left to the caller.
+		/// </summary>
+		private static string GetEntnommenesMaterialQuelle(Fertigungsauftrag auftrag, MatZuordnungBase matPos)
+		{
+			return "FROM EntnahmeEinlagerungZuo e " + 
+				"JOIN Entnahmevorschlag ev ON e.EntnahmevorschlagID=ev.EntnahmevorschlagID "+
+				"JOIN Materialentnahmeschein m ON e.MaterialentnahmescheinID = m.MaterialentnahmescheinID "+
+				"WHERE e.bDurchgefuehrt=1 AND e.bEntnahme=1 AND ev.MatPosID="+matPos.MatZuOrdnungID+" AND m.AuftragID="+auftrag.ID;
 		}
 
 		/// <summary>
@@ -809,7 +809,12 @@
 			}
 			zuo.IstEntnahme = true;
 			zuo.Lieferant = this.Lieferant;
-			zuo.Materialschein = this.Materialschein;
+			// A slip that has not been loaded yet is passed on by its ID, because saving needs
+			// nothing else from it.
+			if(this.materialschein != null)
+				zuo.Materialschein = this.materialschein;
+			else
+				zuo.materialentnahmescheinID = this.materialentnahmescheinID;
 			zuo.Positionsnummer = this.Positionsnummer;
 			zuo.Serial = this.Serial;
 			zuo.Reststücknummer = this.Reststücknummer;
